A planted seedbed only updates its plant's growth twice: once when the plant appears and once at the halfway point of production. After that the plant stays frozen at roughly half size until it turns ripe. On longer crops the bed looks stuck for the whole second half. The plant should instead keep visibly growing through the whole run, in a few evenly spaced steps. This has to hold when the plant is created fresh, when it is rebuilt on load, and when the bed is re-enabled. Speedup, ripening and harvesting must still stop any pending growth update.

Today the Plant setter, for a bed that is not ripe, computes a single delay: StartTime plus half of ProgressTime minus the current time. It refreshes the animator right away and, if that delay is positive, schedules one more refresh of "refreshPlantAnimator" through InvokeUnique. Nothing else schedules growth updates. The parameterless refreshPlantAnimator derives a percentage from the producer's RestTime and ProgressTime. So at most two intermediate values are ever shown: whatever applies at planting or load time, and roughly 50 at the halfway point. The next change comes from handleEvent, which sets growth to 100 when the producer finishes.

Take the example the setter's own comment uses: StartTime 100, ProgressTime 60, time 110. The plant is refreshed at 110 to about 16 and again at 130 to about 50. It then shows 50 until 160, when the producer event makes it ripe. Half of the run passes with no visual progress. If the bed loads at time 150, past the halfway point, it is refreshed once to about 83, and no further refresh is scheduled either way.

What I want is a fixed number of equal growth stages, four to start with, and a refresh at every stage boundary still ahead. The final boundary is the end of production, which handleEvent already covers by setting 100, so only the inner boundaries need timers. With four stages those are at a quarter, a half and three quarters of ProgressTime. Under the new lines the first example refreshes at 110, then at 115, 130 and 145, and finally turns ripe at 160. The load at 150 gives the same single refresh as today, because the three-quarter boundary at 145 has already passed.

I don't want to compute the delay to the next boundary from scratch in every timer callback. A callback fires at the boundary itself, so recomputing "the next boundary after now" from float arithmetic can land on the same boundary again with a tiny or zero delay and fire repeatedly. Instead I keep the index of the next pending boundary in a field. When the plant is set or the bed is re-enabled, that index starts at the floor of the elapsed share times the stage count, plus one. Each callback refreshes the animator, increments the index and schedules the following boundary. An index equal to or beyond the stage count means nothing is pending. The field's initial value is the stage count, so a bed that never planted anything has no pending stage.

The scheduling step also skips boundaries that are already behind the current time. The index is derived from the current time just before scheduling, and the callback has just refreshed, so skipping loses nothing. It only guards against a delay of zero or less being handed to InvokeUnique after rounding or a jump in the time provider. When the index runs out, the step cancels any outstanding invoke so no stale one is left behind.

The delay to a boundary is StartTime minus the current time plus ProgressTime times the stage index divided by the stage count. I cast the pieces to float separately, unlike the existing halfway expression, which is cast as a whole. The old expression divides ProgressTime by 2 before the cast, so if ProgressTime is an integer type an odd duration loses half a second. Doing the multiplication and division in float avoids that at every boundary. The elapsed share used for the starting index is clamped to 0 through 1. A run whose ProgressTime is not positive counts as complete, which yields no pending boundary instead of a division by zero.

I keep the displayed value continuous rather than snapping it to 25, 50 or 75. The parameterless refreshPlantAnimator still computes the real percentage from the producer, and a refresh landing at a boundary naturally shows about that stage's share. Snapping would change what a freshly loaded bed shows, for example 25 instead of 16 in the first example, which is a visual change nobody asked for. The stages decide when the plant is redrawn, not what it shows.

The timer target becomes a new parameterless private method instead of the name "refreshPlantAnimator". That name belongs to two overloads, one of them taking an int. Invoking by name then probably depends on which overload the engine's lookup settles on. A dedicated method with one signature removes that doubt. Since the step logic needs to increment the index and reschedule anyway, a separate target is required regardless. The callback first checks that a plant still exists and that the bed is UnderCrops. If not, it clears the pending index and returns, so a callback left over from an earlier state cannot revive the schedule.

Every place that ends growth has to drop the pending stage. speedupProduction currently calls CancelInvoke("refreshPlantAnimator") after the base speedup succeeds. That becomes a call to a small cancel helper, which resets the index and cancels the new invoke name. The failure path stays as it is: the state goes back to UnderCrops and the cancel is skipped, so the pending stage refresh survives, which is correct because the plant is still growing. The comment there talks about a halfway refresh and has to speak of the growth-stage refresh instead.

handleEvent marks the bed ripe and shows 100. By then the last inner boundary has normally passed, but a producer that finishes early would leave a timer pointing at a ripe plant. I cancel there before setting 100. The Plant setter also cancels in its ripe branch, and in a new branch for a null plant. turnOutOfCrops assigns null after destroying the plant object, so harvesting clears any pending stage without its own call. Its comment gets a short addition saying so.

OnEnable currently refreshes the animator once, if Started. That resync does nothing about the schedule. The new lines add a restart of the growth stages there too, but only when a plant exists and the bed is UnderCrops. For that I factor the "compute starting index and schedule" pair into one helper that the setter and OnEnable share, so the two entry points cannot drift apart. I deliberately avoid adding an OnDisable hook to cancel timers. Whether the base class already defines one probably still has to be checked. The restart on enable goes through InvokeUnique, which by its name probably replaces an existing pending call instead of stacking a second one.

The rest of the surface stays as it is. startProduction with plant info still assigns Plant after starting the base production, and that assignment now starts the stage schedule. Start still assigns Plant from the model state, so beds rebuilt on load get the same schedule. The parameterless startProduction still throws, and the Positions, TutorialHintPosition and Kind statics are untouched. Callers such as the planting gesture context, the sickle gesture context and the friend harvest context keep calling startProduction with a plant, collectProduct and turnOutOfCrops exactly as today. The file header comment describing "once right away and once more at the halfway point" has to be rewritten to describe stage refreshes. The example in the setter's comment has to be recomputed with four stages.

A test should pin a few cases. With StartTime 100, ProgressTime 60 and time 110, planting schedules the next refresh 5 s ahead, and successive callbacks schedule 15 s ahead twice and then stop. At time 150 nothing is scheduled. With ProgressTime 0, nothing is scheduled and no division by zero occurs. After speedupProduction succeeds, or after handleEvent, or after turnOutOfCrops, no stage callback remains. After a speedup that throws UserControllerResourceException, the pending callback is still there. Disabling and re-enabling a growing bed at time 120 leaves exactly one pending callback, due at 130.

@@ -4,8 +4,9 @@
  * starts production, spawns the plant prefab and schedules a local notification, while the
  * inherited parameterless overload throws. The Plant setter keeps the planted and not-planted
  * children, the particles and the plant's growth animation in step with the model. It refreshes
- * growth once right away and once more at the halfway point. Finishing or speeding up makes the
- * bed ripe, and collecting returns it to empty and destroys the plant.
+ * growth once right away and then at every growth stage boundary still ahead, so the plant keeps
+ * growing through the whole run. Finishing or speeding up makes the bed ripe, and collecting
+ * returns it to empty and destroys the plant. Each of these drops any pending stage refresh.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,19 @@
 		private Transform plantedTransform;
 		private Transform plant;
 
+		/// <summary>
+		/// Number of equal growth stages a production run is split into. Growth is refreshed at
+		/// every stage boundary except the last one, which is the end of production and is
+		/// handled by the producer event.
+		/// </summary>
+		private const int GrowthStagesCount = 4;
+
+		/// <summary>
+		/// Index of the next stage boundary, counted from 1, whose refresh is pending. A value of
+		/// GrowthStagesCount or more means no refresh is pending.
+		/// </summary>
+		private int nextGrowthStage = GrowthStagesCount;
+
 		protected override void Awake() {
 			base.Awake();
 			// The lookups include inactive children because one of the two state objects is always
@@ -81,19 +95,21 @@
 				refreshParticles();
 				if (isPlanted) {
 					if (Model.State != SeedbedState.Ripe) {
-						// This is the time left until the halfway point of production. For
-						// example, with StartTime 100, ProgressTime 60 and time 110, it gives 100
-						// + 30 - 110 = 20 s, so growth is refreshed now and again in 20 s. Past
-						// the halfway point, no second refresh is scheduled.
-						float restTime = (float)(Model.StartTime + Model.ProgressTime / 2 - timeProvider.time);
+						// Growth is refreshed now and then at every stage boundary still ahead.
+						// For example, with StartTime 100, ProgressTime 60, time 110 and four
+						// stages, the boundaries lie at 115, 130 and 145, so growth is refreshed
+						// now and again in 5 s, 20 s and 35 s. Past the last inner boundary, no
+						// further refresh is scheduled.
 						refreshPlantAnimator();
-						if (restTime > 0) {
-							this.InvokeUnique("refreshPlantAnimator", restTime);
-						}
+						restartGrowthStages();
 					} else {
 						// A ripe plant is shown fully grown.
+						cancelGrowthStages();
 						refreshPlantAnimator(100);
 					}
+				} else {
+					// Without a plant there is nothing left to grow.
+					cancelGrowthStages();
 				}
 			}
 		}
@@ -122,10 +138,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the production run already elapsed, from 0 to 1. A run without a positive
+		/// ProgressTime counts as complete.
+		/// </summary>
+		private float growthShare() {
+			float progressTime = (float)Model.ProgressTime;
+			if (progressTime <= 0) {
+				return 1;
+			}
+			float elapsed = (float)(timeProvider.time - Model.StartTime);
+			return Mathf.Clamp01(elapsed / progressTime);
+		}
+
+		/// <summary>
+		/// Seconds from now until the given stage boundary. The value is negative when the
+		/// boundary has already passed.
+		/// </summary>
+		private float timeUntilGrowthStage(int stage) {
+			return (float)(Model.StartTime - timeProvider.time) + (float)Model.ProgressTime * stage / GrowthStagesCount;
+		}
+
+		/// <summary>
+		/// Picks the first boundary after the current time and schedules its refresh.
+		/// </summary>
+		private void restartGrowthStages() {
+			nextGrowthStage = Mathf.FloorToInt(growthShare() * GrowthStagesCount) + 1;
+			scheduleNextGrowthStage();
+		}
+
+		private void scheduleNextGrowthStage() {
+			// Boundaries already behind the current time are skipped, because growth has just
+			// been refreshed and a zero or negative delay would only fire at once.
+			while (nextGrowthStage < GrowthStagesCount && timeUntilGrowthStage(nextGrowthStage) <= 0) {
+				nextGrowthStage++;
+			}
+			if (nextGrowthStage >= GrowthStagesCount) {
+				CancelInvoke("advanceGrowthStage");
+				return;
+			}
+			this.InvokeUnique("advanceGrowthStage", timeUntilGrowthStage(nextGrowthStage));
+		}
+
+		/// <summary>
+		/// Runs at a stage boundary. It refreshes growth and schedules the following boundary.
+		/// A leftover call for a bed that is no longer growing only clears the schedule.
+		/// </summary>
+		private void advanceGrowthStage() {
+			if (plant == null || Model.State != SeedbedState.UnderCrops) {
+				nextGrowthStage = GrowthStagesCount;
+				return;
+			}
+			refreshPlantAnimator();
+			nextGrowthStage++;
+			scheduleNextGrowthStage();
+		}
+
+		private void cancelGrowthStages() {
+			nextGrowthStage = GrowthStagesCount;
+			CancelInvoke("advanceGrowthStage");
+		}
+
 		protected override void handleEvent(ProducerEvent ev) {
 			base.handleEvent(ev);
-			// A producer event marks the bed ripe, shows full growth and pops the current panel.
+			// A producer event marks the bed ripe, drops any pending stage refresh, shows full
+			// growth and pops the current panel.
 			Model.State = SeedbedState.Ripe;
+			cancelGrowthStages();
             refreshPlantAnimator(100);
 			popUI();
 		}
@@ -162,10 +241,10 @@
 			try {
 				// The state is set to Ripe before the base speedup. If that speedup throws
 				// UserControllerResourceException, the state goes back to UnderCrops and the steps
-				// after it are skipped, so any scheduled halfway refresh stays pending.
+				// after it are skipped, so any scheduled growth stage refresh stays pending.
 				Model.State = SeedbedState.Ripe;
 				base.speedupProduction();
-				CancelInvoke("refreshPlantAnimator");
+				cancelGrowthStages();
 				refreshPlantAnimator();
 				tryCancelLocalNotif();
 			} catch(UserControllerResourceException e) {
@@ -190,16 +269,20 @@
 		public void turnOutOfCrops() {
 			Model.State = SeedbedState.OutOfCrops;
 			// This expects a plant to exist. Its object is destroyed before the setter switches
-			// the bed to the not-planted look.
+			// the bed to the not-planted look and drops any pending growth stage refresh.
 			GameObject.Destroy(plant.gameObject);
 			Plant = null;
 		}
 
 		void OnEnable() {
 			// The Started guard skips refreshes before Start has run. After that, re-enabling
-			// resyncs growth with the producer's current rest time.
+			// resyncs growth with the producer's current rest time and, for a growing plant,
+			// schedules the next stage boundary again.
 			if (Started) {
 				refreshPlantAnimator();
+				if (plant != null && Model.State == SeedbedState.UnderCrops) {
+					restartGrowthStages();
+				}
 			}
 		}
 
